The shared hook pipeline is not safe when two threads touch it at the same time. If two threads register a step, or fetch a shared value for the same key, a registration can be silently lost. A step list that is being inserted into while another thread runs the pipeline can end up corrupted. A hook that should be installed once per AppDomain can be installed twice. Registering, running, one-time installation and fetching kept values should all behave correctly under concurrent use. This must hold across every mod assembly that carries its own copy of the class.

Today the pipeline keeps its state in AppDomain data so that each mod assembly's copy of the class sees the same step lists, registry and one-time flags. None of that access is synchronised. `Kept` reads the key, creates a new `T` when nothing is there, and stores it. `Once` reads a flag and sets it as two separate calls. `Register` finds an insertion index with `FindLastIndex` and then calls `Insert` on a plain `List`. `RunBefore` and `RunAfter` take `ToArray()` of that same list while another thread may be inserting into it.

Each of these is a check-then-act race. Take two threads that both register a step for a new method "X". Both call `GetData` in `Kept`, both get null, and both create a list. Thread A stores L1 and inserts its step into L1. Thread B then stores L2 over it and inserts its own step. The pipeline for "X" now holds only B's step, and A's registration is gone without any error. The same thing happens in `Once`: both threads see no flag, both set it, and `install()` runs twice, so the game method gets hooked twice. Even with one list, a concurrent `Insert` and `ToArray` on a `List` can lose an entry or throw. Mod loading and game callbacks mostly run on the main thread, but a mod that registers from a background task or a network callback is enough to hit this. The failure is silent and depends on timing.

The fix is a lock, and the important question is what to lock on. A `private static readonly object` would be wrong here. The whole point of this class is that several assemblies each carry their own copy, and each copy would get its own lock object, so they would not exclude each other. I need one object that every copy reaches. `AppDomain.CurrentDomain` is exactly that, and it is already the object the class uses as its shared store. Locking on it makes it the gate for all copies. The class doc already limits the shared state to BCL types for the same cross-assembly reason, so no new shared object has to be put in AppDomain data, and no new key is introduced that could itself race.

I wrap the bodies of `Once` and `Kept` in the lock. `Register` takes the lock around the lookup and the `Insert`. The two runners read the list through a small snapshot helper that copies it under the lock. The steps themselves then run outside the lock, just as they run from a copy today. That matters in two ways. A step that calls `Register` keeps working: it would also work inside the lock because `Monitor` is re-entrant, but other threads would be blocked for the whole of a step's game logic. It also means a registration made while the pipeline is running still only takes effect on the next run, exactly as the `ToArray()` copy gives now.

`Once` keeps its order of setting the flag before calling `install()`, and the install runs inside the lock. Any nested `Once` or `Kept` call made from an install is re-entrant on the same thread. Another thread that asks for the same name waits until the install has finished, instead of returning early while the hook is still half in place. `Kept` still returns the same instance it always did. The lock only guards creation. Callers that mutate a kept `Dictionary` or `List<Type>` themselves, as the registry and network hub probably do, are not made thread-safe by this, and that remains their concern.

Behaviour on a single thread does not change. Ordering in `Register` is still lowest priority first with equal priorities in registration order. Cancellation still stops the Before steps. `RunAfter` still runs every After step. The AppDomain keys stay the same, so assemblies built before this change still share state with ones built after it. They just do not take part in the lock.

A test should start many threads that each register a step with a distinct priority for the same fresh method name. It should then check that `RunBefore` calls every one of them in priority order, with none missing. A second test should call `Once` with the same name from many threads and assert that the install action ran exactly once.

@@ -22,13 +22,16 @@
     /// </summary>
     public static void Register(string method, int priority, string owner, HookPhase phase, Action<IDictionary<string, object>> step)
     {
-        var steps = Steps(method);
-        steps.Insert(steps.FindLastIndex(s => s.Priority <= priority) + 1, (priority, owner, (int)phase, step));
+        lock (Gate)
+        {
+            var steps = Steps(method);
+            steps.Insert(steps.FindLastIndex(s => s.Priority <= priority) + 1, (priority, owner, (int)phase, step));
+        }
     }
 
     public static void RunBefore(string method, IDictionary<string, object> data)
     {
-        foreach (var s in Steps(method).ToArray())
+        foreach (var s in Snapshot(method))
         {
             if (s.Phase != (int)HookPhase.Before) continue;
             s.Step(data);
@@ -38,7 +41,7 @@
 
     public static void RunAfter(string method, IDictionary<string, object> data)
     {
-        foreach (var s in Steps(method).ToArray())
+        foreach (var s in Snapshot(method))
             if (s.Phase == (int)HookPhase.After) s.Step(data);
     }
 
@@ -47,19 +50,35 @@
     /// </summary>
     internal static void Once(string name, Action install)
     {
-        if (AppDomain.CurrentDomain.GetData("lycans.mods.once1." + name) != null) return;
-        AppDomain.CurrentDomain.SetData("lycans.mods.once1." + name, true);
-        install();
+        lock (Gate)
+        {
+            if (AppDomain.CurrentDomain.GetData("lycans.mods.once1." + name) != null) return;
+            AppDomain.CurrentDomain.SetData("lycans.mods.once1." + name, true);
+            install();
+        }
     }
 
     internal static T Kept<T>(string key) where T : class, new()
     {
-        if (AppDomain.CurrentDomain.GetData(key) is T kept) return kept;
-        var created = new T();
-        AppDomain.CurrentDomain.SetData(key, created);
-        return created;
+        lock (Gate)
+        {
+            if (AppDomain.CurrentDomain.GetData(key) is T kept) return kept;
+            var created = new T();
+            AppDomain.CurrentDomain.SetData(key, created);
+            return created;
+        }
     }
 
     private static List<(int Priority, string Owner, int Phase, Action<IDictionary<string, object>> Step)> Steps(string method)
         => Kept<List<(int Priority, string Owner, int Phase, Action<IDictionary<string, object>> Step)>>("lycans.mods.hooks1." + method);
+
+    private static (int Priority, string Owner, int Phase, Action<IDictionary<string, object>> Step)[] Snapshot(string method)
+    {
+        lock (Gate) return Steps(method).ToArray();
+    }
+
+    /// <summary>
+    /// The one object every assembly's copy of this class reaches, so they all take the same lock.
+    /// </summary>
+    private static object Gate => AppDomain.CurrentDomain;
 }
